The flight log screens go quiet when there is nothing to show. With no reporting points nearby, the VFR list holds a blank entry. The airspace section is equally blank whether no airspace is detected or there is no airspace data at all, which matters to a pilot. Long-pressing a waypoint that the map cannot find does nothing. The details screen fails outright if it opens with no log assigned. In each case the user should get a short, plain message saying what is missing, and the details screen should open without crashing.

I see the same weakness in four spots of these two screens: when data is missing, the code either shows an empty string, does nothing, or dereferences something that is not there. None of the four tells the user what happened. On a screen used in flight, a blank row can be read as "all clear", as "still loading" or as "broken", and the code gives no help in choosing between them.

The airspace section is the most important one. Every refresh first blanks the slots with four empty strings, then reads DetectedAirspaces and fills slots only if the list is not null. A null list and a list with Count 0 therefore end in exactly the same picture: nothing. Those are different facts. An empty list says the monitor has a result and found nothing; a null list most likely says there is no result yet, or none can be had. I want the first slot to read "No airspace detected" for the former and "Airspace data unavailable" for the latter. With one or more entries the loop runs as it does today.

I put the text in the name column of slot 0 and leave the other columns empty. The obvious alternative is to add a row to the list for the message, but the slots are written in place on each refresh, so reusing one of them is simpler and the blanking step clears the message by itself as soon as real airspace appears. What I still have to check on a device is that the name column is wide enough for the longer text.

The VFR list has a similar fallback. When vfrReportingPoints has length 0, the spinner is reloaded with a single empty string, since it should not get an empty array. I keep the single entry and give it the words "None found nearby". It is tempting to say "None within 50 NM", but that would claim too much: the search area is a box measured in degrees, probably with the same offset for longitude and latitude, and a degree of longitude shrinks away from the equator. "Nearby" stays true everywhere. The comment where the spinner is created says a refresh restores the blank entry, so it has to change as well.

Long-pressing a waypoint looks up a feature by ID, or by Name when the ID is empty. If FindFeature returns null the method simply ends, and as no menu items are added either, the press looks as if it was never registered. A Toast fits here because Android.Widget is already used in the file and the message needs no answer. Opening WaypointDetails with no feature would only move the problem to another screen. I hold the lookup key in a local so that the message quotes exactly what was searched for.

As an example, take a waypoint with an empty ID and the Name "Old Mill" that the map does not know. Today wayPointFeature is null, the if is skipped and nothing appears. With the new lines the user sees: No map details found for "Old Mill". If the ID is "XYZ" the text quotes XYZ instead, because that is the key that was tried. Presses outside positions 1 to wayPointCount still do nothing, which is right, since those rows are not waypoints.

The details screen is the one that can actually crash. GetElements reads FlightLogInfo.Filename in its first statement, and FlightLogInfo is a static field. The log management dialog assigns it before the screen is shown, so the normal path is fine. But Android can kill a background process and later recreate the activity in a new one, where statics are back at their defaults. Then the field is null and the first line throws a NullReferenceException.

For that case I return early with one row, caption "Flight Log" and value "No log selected. Please open it again from the list of logs.", under the title "Flight Log : Not available". Calling Finish instead would avoid the crash, but the screen would vanish without explanation, which is the very habit I am trying to remove. Passing the log through the intent would survive recreation, yet it would need changes in the caller and a way to serialise FlightLogInfo. The field stays public and static, so the assignment in the dialog keeps compiling and working.

A test should pin down the distinctions more than the wording. A null airspace list and an empty one must give different text in slot 0, and a following refresh with one airspace must leave no trace of either message. Zero reporting points must yield exactly one non-empty spinner entry, while one point yields only that point. A failed lookup must show the message and start no activity, and a successful one must start WaypointDetails and show none. Finally, building the details screen with FlightLogInfo null must return one row without throwing, and with a log assigned the title must still begin with "Flight Log : " and the filename.

@@ -74,8 +74,8 @@
             }
 
             elements.Add(new CategoryElement("Current Position"));
-            // The spinner starts with one blank entry, which is also what a refresh restores when
-            // no reporting points are found.
+            // The spinner starts with one blank entry. Each refresh replaces it with the nearby
+            // reporting points, or with a message when none are found.
             _vfrReportingPoints = new SpinnerElement("VFR", new string[] { "" });
             _lonElement = new StringElement("Longitude");
             _latElement = new StringElement("Latitude");
@@ -270,12 +270,13 @@
                 vfrReportingPoints[vfrReportingPointIndex - 1] = $"{friendlyDistance} {friendlyBearing} {feature.Label}";
             }
 
-            // An empty result restores the single blank entry instead of giving the spinner an
-            // empty array.
+            // An empty result shows a single message entry instead of giving the spinner an empty
+            // array. The text names no distance because the search area is a box in degrees, not a
+            // true radius.
             if (vfrReportingPoints.Length > 0)
                 _vfrReportingPoints.Reload(vfrReportingPoints);
             else
-                _vfrReportingPoints.Reload(new string[] { "" });
+                _vfrReportingPoints.Reload(new string[] { "None found nearby" });
 
             // Each slot takes its caption and value from the item configured in settings for that
             // slot number.
@@ -293,9 +294,18 @@
                 element.Update("", "", "", "");
             }
 
-            // A null list leaves every slot blank.
+            // A null list and an empty list are reported differently in the first slot, so that
+            // missing data is never mistaken for clear airspace.
             var monitoredAirspaceData = AirspaceMonitor.Instance().DetectedAirspaces;
-            if(monitoredAirspaceData != null)
+            if (monitoredAirspaceData == null)
+            {
+                _airspaceDetailsInfo[0].Update("Airspace data unavailable", "", "", "");
+            }
+            else if (monitoredAirspaceData.Count == 0)
+            {
+                _airspaceDetailsInfo[0].Update("No airspace detected", "", "", "");
+            }
+            else
             {
                 // Takes the first entries in list order, at most three.
                 for (int airspaceIndex = 0; airspaceIndex < Math.Min(monitoredAirspaceData.Count, maxAirspaceDetailElements); airspaceIndex++)
@@ -338,7 +348,8 @@
         /// Long-pressing a waypoint row opens its details directly; no menu items are added. List
         /// position p maps to waypoint p - 1 because the header occupies position 0, and the
         /// header, totals and later rows are ignored. The waypoint is looked up by ID, or by name
-        /// if the ID is empty, and nothing happens if no feature is found.
+        /// if the ID is empty, and a short message quotes the text searched for if no feature is
+        /// found.
         /// </summary>
         public override void OnCreateContextMenu(IContextMenu menu, View v, IContextMenuContextMenuInfo menuInfo)
         {
@@ -347,12 +358,19 @@
             if (info.Position > 0 && info.Position <= wayPointCount)
             {
                 FlightPlanWayPoint wayPoint = FlightPlan.Instance().WayPointForIndex(info.Position - 1);
-                IFeature wayPointFeature = Controller.Instance().Map.FindFeature(wayPoint.ID.Length > 0 ? wayPoint.ID : wayPoint.Name, 0, 0);
+                string searchText = wayPoint.ID.Length > 0 ? wayPoint.ID : wayPoint.Name;
+                IFeature wayPointFeature = Controller.Instance().Map.FindFeature(searchText, 0, 0);
 
                 if (wayPointFeature != null)
                 {
                     WaypointDetails.Feature = wayPointFeature;
                     StartActivity(typeof(WaypointDetails));
+                }
+                else
+                {
+                    // No menu opens either, so without a message a failed lookup looks like a
+                    // press that was never registered.
+                    Toast.MakeText(this, $"No map details found for \"{searchText}\"", ToastLength.Long).Show();
                 }
             }
         }
@@ -772,13 +790,24 @@
 
     /// <summary>
     /// Shows a stored log's summary. The static FlightLogInfo must be assigned before the activity
-    /// starts, because GetElements reads it straight away.
+    /// starts, because GetElements reads it straight away. If it is missing, a single row says so.
     /// </summary>
     [Activity(Label = "Flight Log Details")]
     public class FlightLogDetails : DialogViewController
     {
         protected override List<Element> GetElements()
         {
+            // Android can recreate this activity in a new process, where the static has lost the
+            // log that was assigned to it.
+            if (FlightLogInfo == null)
+            {
+                Title = "Flight Log : Not available";
+                return new List<Element>
+                {
+                    new FlightLogDetailsElement("Flight Log", "No log selected. Please open it again from the list of logs.")
+                };
+            }
+
             // The title is the log's filename, with "(SIM)" added for SymModeFlight, "(SYS)" for
             // LegacyTrack, and nothing for any other source.
             Title = "Flight Log : " + FlightLogInfo.Filename;
